Looking up remote nodes, or the children of several folders, puts every requested path into a single message to the server, however long the list is. In a large workspace that means one very big request, one very big reply, and a cancellation that has only that single wait to interrupt. Long path lists should reach the server as several requests of limited size, sent one after another, with results combined in the order of the paths. A path the server has no node for must still be reported against that exact path. Short lists should still take one request.

GetNodes turns the whole of pPaths into a list of relative strings and hands it to one Sync.Messaging.Messages.Request.GetNodes, then blocks on GetAwaiter().GetResult(). The list overload of GetChildNodes does the same with its own request type. Neither looks at how many paths there are or how long they are, so message size is set entirely by the caller. For a workspace with tens of thousands of files, that is one message carrying all of them and one reply carrying a node for each.

The cost is not only size. The calling thread sits in one wait for the entire answer, and nothing can be used until all of it has arrived. If the connection drops near the end, everything is lost at once. Whether the transport has a hard message limit still has to be checked, but I do not need one to justify this: a request that grows without bound with the workspace is a weak spot in itself.

The class that builds the messages is the right place for the limit. Callers should not need to know how many paths fit in a request, and the signatures can stay as they are. NewSyncJob calls GetNodes with a list of one path and discards the error dictionary; that call keeps working and still costs exactly one request.

I want two limits, because they protect different things. A count of 500 paths bounds the reply to GetNodes, which is read as one entry per path. A total of 65536 characters bounds the outgoing text, since 500 deeply nested paths weigh far more than 500 short ones. Counting characters is not the same as counting encoded bytes, but it is cheap, and a rough ceiling is all that is needed here.

The delicate part is how GetNodes reads the answer. It matches nodes to paths purely by position: index i in the reply belongs to index i in pPaths, and a reply that is too short, or that holds null at i, means NODE_NOT_FOUND_IN_REMOTE_REPLICA for that path. Simply concatenating several replies would break that. If the first of two replies came back one entry short, every node of the second would slide forward by one and be taken for the wrong path.

So each reply has to be lined up with its own batch before it joins the rest. RequestAlignedNodes walks the positions of the batch, takes the entry at that position if the reply reaches it, and otherwise adds null. The result always has exactly one entry per requested path, and the loop in GetNodes only has to test for null. Surplus entries beyond the batch are ignored, just as surplus entries beyond pPaths are today.

Take 1200 paths of 40 characters each. Today they go out as one request with 1200 strings. Their total is 48000 characters, under the text limit, so the count decides and they go out as 500, 500 and 200. Suppose the first reply holds only 499 nodes. The path at index 499 then gets the not-found code, and the path at index 500 is matched with the first entry of the second reply. Under plain concatenation, index 499 would have received the node that belongs to index 500.

Now take 900 paths of 200 characters. Today that is again one request, with 180000 characters of path text. Here the text limit decides: 327 paths make 65400 characters, and one more would make 65600, which is over 65536. The batches are 327, 327 and 246. A single path longer than the limit must not be dropped or loop forever, so a batch is closed only when it already holds something, and such a path travels alone.

An empty list needs a decision. At present GetNodes with no paths still sends a request with an empty list, and so does the list overload of GetChildNodes. Skipping the call would be tempting, but I do not know what the server makes of an empty child request, and changing that is not the purpose here. The splitter therefore always yields its last batch, even when nothing was added to it, so an empty input still produces one empty request.

The two GetChildNodes overloads carry the same request, filter and conversion code, differing only in how the path list is built. If I put batching into the list overload alone, the copies would drift apart. I could make the single-path overload call the list overload, but both are overrides, so a subclass replacing one would unexpectedly alter the other. A private FetchChildNodes taking relative paths avoids that, and both overloads become one line. The explanation of FilterMode.Children moves there with it.

Child replies need no alignment, since they are not matched back to the parents by position; they are appended batch by batch. The combined order equals today's order if the server answers parent by parent, which is probably so but worth confirming. Likewise, if the server removes duplicates when the same folder is asked for twice, it could only do so within a batch from now on. Lists over a limit are the only ones affected by either point. One folder with an enormous number of direct children still gives one large reply, and limiting that would need a change in the protocol, which I leave alone.

There is one real trade-off: the batches are answered at different moments, so if the remote side changes in between, a long lookup may combine two states. Every request carries the same SyncID and workspace name, and a sync has to cope with changes between its separate calls anyway, so I accept this. I send the batches one after another rather than in parallel, because that keeps the order obvious and puts no extra load on the server.

Failure and cancellation keep their shape. Each request gets SyncCancellationToken, so a cancellation interrupts the wait in progress, and an exception from any batch leaves the method. In GetNodes all requests finish before errorsOnNodePaths is assigned, as happens now with the single one, so a failure in the second batch cannot leave a caller holding a half-filled dictionary.

Tests should use a fake client that records the path list of every request. I would pin 500 short paths giving one request and 501 giving two, the 327 split for 200-character paths, one oversized path going out alone, and an empty list giving one empty request. The most valuable case is a first reply one entry short: only the last path of that batch may appear in the error dictionary, and every node of the second batch must be returned. For children, a case with two batches should check that the results come back in batch order.

@@ -22,12 +22,24 @@
 {
     using Event = SyncLib.DB.Models.Event;
     /// <summary>
-    /// Implementation of the IReplica for the client (sending) side of the sync
+    /// Implementation of the IReplica for the client (sending) side of the sync.
+    /// Long path lists are spread over several node requests of limited size.
     /// </summary>
     public class ClientRemoteReplica : Sync.Replica.RemoteReplica, IClientRemoteReplica
     {
         private readonly IIgnoreFilter _ignoreFilter;
         private readonly IProgressProvider _progressProvider;
+
+        /// <summary>
+        /// Largest number of paths sent in one node request
+        /// </summary>
+        private const int MaxPathsPerRequest = 500;
+
+        /// <summary>
+        /// Largest total length, in characters, of the relative paths sent in one node request.
+        /// A single path that is longer than this is still sent, in a request of its own.
+        /// </summary>
+        private const int MaxPathCharsPerRequest = 65536;
 
         /// <summary>
         /// Creates a new instance of the ClientRemoteReplica class
@@ -77,32 +89,28 @@
         }
 
         /// <summary>
-        /// Gets multiple nodes at once from the remote replica
+        /// Gets multiple nodes from the remote replica. A long list of paths is sent as several
+        /// requests, one after another, so its nodes may be read at slightly different moments.
         /// </summary>
         /// <param name="pPaths">List of paths to request nodes for</param>
         /// <param name="foundNodes">List where found nodes should be placed</param>
         /// <param name="errorsOnNodePaths">Dictionary of paths and error codes to place errors in</param>
         public override void GetNodes(List<IPath> pPaths, out List<INodeInfo> foundNodes, out Dictionary<IPath, ResponseCode> errorsOnNodePaths)
         {
-            // The request carries only relative paths, in the same order as pPaths, so the reply
-            // is read back by position.
-            List<string> relatives = pPaths.Select(p => p.Relative).ToList();
-
-            Sync.Messaging.Messages.Response.GetNodes gnmr = Client.Request<Sync.Messaging.Messages.Response.GetNodes>(new Sync.Messaging.Messages.Request.GetNodes(SyncID, relatives, WorkspaceName), SyncCancellationToken).GetAwaiter().GetResult();
-
-            var jsonInfoList = gnmr.Nodes;
+            // Holds exactly one entry per requested path, in the same order as pPaths. All requests
+            // are finished before any of the out parameters is assigned.
+            List<JsonNodeInfo> jsonInfoList = RequestAlignedNodes(pPaths.Select(p => p.Relative).ToList());
 
             List<JsonNodeInfo> nodeInfos = new List<JsonNodeInfo>();
             errorsOnNodePaths = new Dictionary<IPath, ResponseCode>();
 
-            // Loops over the requested paths rather than the reply. A shorter reply or a null
-            // entry marks that path NODE_NOT_FOUND_IN_REMOTE_REPLICA. For example, 3 paths and 2
-            // returned nodes give 2 nodes and 1 error for the third path.
+            // A null entry marks that path NODE_NOT_FOUND_IN_REMOTE_REPLICA. For example, 3 paths
+            // and 2 returned nodes give 2 nodes and 1 error for the third path.
             for (int i = 0; i < pPaths.Count; i++)
             {
-                // If number of returned nodes goes out of range OR the returned node in this position is null
-                // then set the error code in the dictionairy indexed by the path asked for in this index 
-                if (i >= jsonInfoList.Count || jsonInfoList[i] == null)
+                // If the entry in this position is null then set the error code in the dictionary
+                // indexed by the path asked for in this index
+                if (jsonInfoList[i] == null)
                 {
                     errorsOnNodePaths[pPaths[i]] = ResponseCode.NODE_NOT_FOUND_IN_REMOTE_REPLICA;
                 }
@@ -123,14 +131,64 @@
             // return the found nodes
             foundNodes = nodeInfos.Select(n => n.ToNodeInfo(localReplica.Root.Root)).ToList();
         }
+
+        /// <summary>
+        /// Requests nodes batch by batch and lines every reply up with the paths it answers
+        /// </summary>
+        /// <param name="pRelatives">Relative paths to request nodes for</param>
+        /// <returns>One entry per path, in the same order, null where the server returned no node</returns>
+        private List<JsonNodeInfo> RequestAlignedNodes(List<string> pRelatives)
+        {
+            var aligned = new List<JsonNodeInfo>(pRelatives.Count);
+
+            foreach (List<string> batch in SplitIntoRequests(pRelatives))
+            {
+                var response = Client.Request<Sync.Messaging.Messages.Response.GetNodes>(new Sync.Messaging.Messages.Request.GetNodes(SyncID, batch, WorkspaceName), SyncCancellationToken).GetAwaiter().GetResult();
+
+                var nodes = response.Nodes;
+
+                // The reply is read by position within its own batch. A short reply is filled up
+                // with null, so that it cannot shift the nodes of the batches that follow.
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    aligned.Add(i < nodes.Count ? nodes[i] : null);
+                }
+            }
+
+            return aligned;
+        }
+
         public override List<INodeInfo> GetChildNodes(IPath pPath)
         {
-            var response = Client.Request<Sync.Messaging.Messages.Response.GetNodes>(new Sync.Messaging.Request.GetChildNodes(SyncID, new List<string>() { pPath.Relative }, WorkspaceName), SyncCancellationToken).GetAwaiter().GetResult();
-
-            var nodes = response.Nodes;
-
-            // FilterMode.Children is used here because the results are children of pPath rather
-            // than the requested paths themselves.
+            return FetchChildNodes(new List<string>() { pPath.Relative });
+        }
+
+        public override List<INodeInfo> GetChildNodes(List<IPath> pPaths)
+        {
+            return FetchChildNodes(pPaths.Select(p => p.Relative).ToList());
+        }
+
+        /// <summary>
+        /// Requests the children of the given paths batch by batch and applies the ignore filter
+        /// </summary>
+        /// <param name="pRelatives">Relative paths of the parents</param>
+        /// <returns>Children of all the parents, in the order the server returned them</returns>
+        private List<INodeInfo> FetchChildNodes(List<string> pRelatives)
+        {
+            var nodes = new List<JsonNodeInfo>();
+
+            foreach (List<string> batch in SplitIntoRequests(pRelatives))
+            {
+                var request = new Sync.Messaging.Request.GetChildNodes(SyncID, batch, WorkspaceName);
+
+                var response = Client.Request<Sync.Messaging.Messages.Response.GetNodes>(request, SyncCancellationToken).GetAwaiter().GetResult();
+
+                // Children are not matched to their parents by position, so replies are just appended.
+                nodes.AddRange(response.Nodes);
+            }
+
+            // FilterMode.Children is used here because the results are children of the requested
+            // paths rather than the requested paths themselves.
             if (_ignoreFilter != null)
             {
                 nodes = _ignoreFilter.Filter(nodes, (e) => e.Path, FilterMode.Children).ToList();
@@ -138,20 +196,35 @@
             return nodes.Select(n => n.ToNodeInfo(localReplica.Root.Root)).ToList();
         }
 
-        public override List<INodeInfo> GetChildNodes(List<IPath> pPaths)
-        {
-            List<string> relatives = pPaths.Select(p => p.Relative).ToList();
-            var request = new Sync.Messaging.Request.GetChildNodes(SyncID, relatives, WorkspaceName);
-            
-            var response = Client.Request<Sync.Messaging.Messages.Response.GetNodes>(request, SyncCancellationToken).GetAwaiter().GetResult();
-            
-            var nodes = response.Nodes;
-
-            if (_ignoreFilter != null)
-            {
-                nodes = _ignoreFilter.Filter(nodes, (e) => e.Path, FilterMode.Children).ToList();
-            }
-            return nodes.Select(n => n.ToNodeInfo(localReplica.Root.Root)).ToList();
+        /// <summary>
+        /// Splits paths into consecutive batches that respect both request limits. An empty list
+        /// gives one empty batch, so the server is always asked at least once.
+        /// </summary>
+        /// <param name="pRelatives">Relative paths to split</param>
+        /// <returns>Batches that together hold all paths in their original order</returns>
+        private static IEnumerable<List<string>> SplitIntoRequests(List<string> pRelatives)
+        {
+            var batch = new List<string>();
+            int batchChars = 0;
+
+            foreach (string relative in pRelatives)
+            {
+                int pathChars = relative?.Length ?? 0;
+                bool isFull = batch.Count >= MaxPathsPerRequest || batchChars + pathChars > MaxPathCharsPerRequest;
+
+                // An empty batch is never closed, so an oversized path ends up alone in a request.
+                if (isFull && batch.Count > 0)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                    batchChars = 0;
+                }
+
+                batch.Add(relative);
+                batchChars += pathChars;
+            }
+
+            yield return batch;
         }
 
         /// <summary>
